SResult can only give excerpts for one field at a time, and it always returns every one it finds. A results page that wants a short snippet drawn from, say, title, description and body has to ask field by field, sort out the nulls, drop repeated passages and cut the list itself.

SResult should offer excerpts from several text fields together, in the order the fields are given, without repeated text and up to a maximum the caller chooses. A maximum below one, a null field or a non-text field should be rejected. No excerpts means null. Single-field excerpts must behave exactly as now.

The only way to get excerpts from an SResult today is getFieldExcerpts, which takes a single IPTSField and two delimiters. It checks the field, fetches the KWIC set for the document from the response, resolves the returned text field name for the language, and walks the enumerator until MoveNext says there is nothing left. Each context string goes into kwiclist, and the list ends up as a String array, or null when it is empty.

That suits a caller interested in one field who wants everything. It suits a result summary badly. A summary usually wants a handful of passages, taken first from the most telling field and then from the others. With the present method the caller has to loop over the fields, treat null as nothing found, compare strings to avoid showing the same passage twice, and discard the surplus after it has already been built.

The waste is inside the loop. Its condition is only kwicEnum.MoveNext(), so a document with 200 occurrences in one field produces 200 context windows even if the page shows three. Nothing in the signature lets the caller say that three is enough. Each separate call also goes back to _response.GetKWICSet(_doc), although the set belongs to the document and not to any one field.

I want a second public method, getExcerpts, taking an array of fields, the same two delimiters and a maximum. I don't want to give the existing method a limit or make it drop repeats, because its callers may rely on one entry per occurrence. SResultEnumerator constructs these objects from a document, response, language and rank, and that constructor signature is unaffected.

The new method could simply call getFieldExcerpts for each field and merge the arrays. That would be shorter, but it would keep the very cost I want to avoid: every field would still be walked to the end and the KWIC set fetched again each time. The limit has to reach the loop itself, so the walk over one field becomes a private AppendExcerpts that both public methods use.

AppendExcerpts receives the list to fill, the KWIC set, the field, the delimiters, the limit and a flag for skipping repeats. Where the old code returns null for a missing field name or enumerator, the helper just returns, leaving the list as it is. For a single field that list is empty at this point, and ToExcerptArray turns an empty list into null, so getFieldExcerpts still answers null in both cases. For several fields it means the next one gets its turn.

For the single-field path the limit is NO_EXCERPT_LIMIT, which is Int32.MaxValue, and the repeat flag is false. The size test is then always true for any list that could realistically exist, and every context string is added just as before. I prefer a named constant to a bare number at the call, since the reader should see at once that no limit is intended.

In the loop the size test stands before MoveNext. With the limit reached, the enumerator isn't advanced again and no further window is requested. The outer loop over the fields has the same test, so later fields aren't even looked up once the list is full. A repeated passage doesn't count towards the maximum, because only entries actually added increase the size.

Take a title whose only context string is "annual report", and a body with "annual report", "the report shows" and "report of sales", with null delimiters. Today the caller asks twice and gets an array of one and an array of three, four strings with "annual report" in both. With getExcerpts, the title first and a maximum of 3, the result is "annual report", "the report shows", "report of sales". With a maximum of 2 it stops after "the report shows", and the last window is never fetched.

Repeats are compared on the final context string, after any highlight tags have been set. The delimiters are the same for every field in one call, so tagging is applied the same way throughout. Two passages with the same words but different highlighted terms would count as different, which I accept: to the reader of the page they do look different. The comparison is a plain scan of the list. It is quadratic in the number of excerpts, but the caller's maximum normally keeps that number small, and the scan needs only GetSize and GetElement, which this code already uses on the list.

The field order is a priority order, not a rota. If the first field has enough distinct passages to fill the maximum, the others contribute nothing. Taking one from each field in turn would spread the excerpts more evenly, but it would mix passages from different fields and make the order harder to predict. A caller who puts the title first presumably wants title matches first.

Bad arguments should fail regardless of the data. A null array and a maximum below 1 are rejected through PTSearchHelper, the latter with a PTSInvalidArgumentException. The null and STRING checks move unchanged into CheckExcerptField, and getExcerpts runs it over every field before reading anything. Otherwise an INT field in second place would raise a type mismatch for some documents and pass unnoticed for those where the first field fills the list. An empty array isn't an error; it yields null like any other case without excerpts.

I'm leaving IPTSResult alone, since adding a member there would probably affect other implementations. The consequence is that code holding only the interface has to cast to SResult to reach getExcerpts, so the class comment should mention that this goes beyond the interface. The comment beside the KWIC set check needs correcting too, because the later checks no longer sit in the same method or return null themselves.

Tests should pin down the title and body example at maxima of 3 and 2, and a case where a field without KWICs comes before one that has them. They should cover null for no KWIC set and for an empty array, and the rejection of 0, of a null element, and of an INT field placed after a field that already fills the maximum. For getFieldExcerpts, a field with the same context string twice must still return both entries, since that is the behaviour most easily lost through sharing the loop.

@@ -12,6 +12,7 @@
 /// <summary>
 /// SearchDaemon2 implementation of IPTSResult.
 /// @see com.dalrilia.server.search.IPTSResult
+/// Beyond that interface, getExcerpts draws excerpts from several fields at once.
 /// </summary>
 public class SResult : IPTSResult
 {
@@ -37,6 +38,11 @@
   /// The rank of the document in the response.
   /// </summary>
   private int _rank;
+
+  /// <summary>
+  /// Passed as the maximum number of excerpts when all of them are wanted.
+  /// </summary>
+  private const int NO_EXCERPT_LIMIT = Int32.MaxValue;
 
   /// <summary>
   /// Creates an SPTSResult object from the given arguments.  If any of doc or response is null,
@@ -211,39 +217,88 @@
   /// <returns>An array of one or more strings, or null. </returns>
   public virtual String[] getFieldExcerpts(IPTSField field, String startingDelimiter, String endingDelimiter)
   {
-    if (null == (Object)field)
-    {
-      PTSearchHelper.ThrowNullArgument("field", logger);
-    }
-    // Excerpts are produced only for STRING fields; any other type throws a type mismatch.
-    if (!(PTSFieldType.STRING == field.getType()))
-    {
-      PTSearchHelper.ThrowTypeMismatch(field, PTSFieldType.STRING, logger);
-    }
+    CheckExcerptField(field);
 
     ISearchKWICSet kwicSet = _response.GetKWICSet(_doc);
-    // A null return here and in the checks below means no excerpts: no KWIC set, no returned text
-    // field, or no KWICs for that field.
+    // Without a KWIC set there are no excerpts, which is reported as null.
     if (null == kwicSet)
     {
       return null;
     }
 
+    IXPList kwiclist = new XPArrayList(10);
+    AppendExcerpts(kwiclist, kwicSet, field, startingDelimiter, endingDelimiter, NO_EXCERPT_LIMIT, false);
+    return ToExcerptArray(kwiclist);
+  }
+
+  /// <summary>
+  /// Gets excerpts from several fields together.  The fields are read in the order given, an excerpt
+  /// whose text was already taken is left out, and reading stops once the maximum is reached.
+  /// </summary>
+  /// <param name="fields">The fields from which excerpts should be returned, most important first.
+  ///    All of them must be of type STRING.</param>
+  /// <param name="startingDelimiter">The string to be prepended to the contexts of the returned
+  ///    query term occurrences.</param>
+  /// <param name="endingDelimiter">The string to be appended to the contexts of the returned
+  ///    query term occurrences.</param>
+  /// <param name="maxExcerpts">The largest number of excerpts to return; at least 1.</param>
+  /// <returns>An array of one or more strings, or null. </returns>
+  public virtual String[] getExcerpts(IPTSField[] fields, String startingDelimiter, String endingDelimiter,
+    int maxExcerpts)
+  {
+    if (null == fields)
+    {
+      PTSearchHelper.ThrowNullArgument("fields", logger);
+    }
+    if (maxExcerpts < 1)
+    {
+      PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Maximum number of excerpts is less than 1."),
+        logger);
+    }
+    // All fields are checked before any is read, so a bad field is reported even when the fields
+    // before it would fill the maximum.
+    for (int i = 0; i < fields.Length; i++)
+    {
+      CheckExcerptField(fields[i]);
+    }
+
+    ISearchKWICSet kwicSet = _response.GetKWICSet(_doc);
+    if (null == kwicSet)
+    {
+      return null;
+    }
+
+    IXPList kwiclist = new XPArrayList(10);
+    for (int i = 0; i < fields.Length && kwiclist.GetSize() < maxExcerpts; i++)
+    {
+      AppendExcerpts(kwiclist, kwicSet, fields[i], startingDelimiter, endingDelimiter, maxExcerpts, true);
+    }
+    return ToExcerptArray(kwiclist);
+  }
+
+  /// <summary>
+  /// Appends the excerpts of one field to the list until the list holds maxExcerpts entries.  If
+  /// skipRepeats is true, an excerpt that the list already holds is not added again.
+  /// </summary>
+  private void AppendExcerpts(IXPList kwiclist, ISearchKWICSet kwicSet, IPTSField field,
+    String startingDelimiter, String endingDelimiter, int maxExcerpts, bool skipRepeats)
+  {
+    // With no returned text field, or no KWICs for that field, the list is left as it is.
     IInternalField internalField = (IInternalField)field;
     String searchFieldName = internalField.getPrimaryReturnedTextFieldName(_language);
     if (null == searchFieldName)
     {
-      return null;
+      return;
     }
 
     IXPEnumerator kwicEnum = kwicSet.GetKWICsForField(searchFieldName);
     if (null == kwicEnum)
     {
-      return null;
+      return;
     }
     
-    IXPList kwiclist = new XPArrayList(10);
-    while (kwicEnum.MoveNext())
+    // The size is tested first, so no further KWIC is read once the list is full.
+    while (kwiclist.GetSize() < maxExcerpts && kwicEnum.MoveNext())
     {
       ISearchKWIC kwic = ((ISearchKWIC)kwicEnum.GetCurrent());
       // Highlight tags are set only when both delimiters are given; with either one null, the
@@ -253,8 +308,34 @@
         kwic.SetHighlightTags(startingDelimiter, endingDelimiter);
       }
       ISearchContextWindow contextWin = kwic.GetContextWindow();
-      kwiclist.Add(contextWin.GetContextString());
-    }
+      String excerpt = contextWin.GetContextString();
+      if (!skipRepeats || !ContainsExcerpt(kwiclist, excerpt))
+      {
+        kwiclist.Add(excerpt);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether the list already holds an excerpt with the same text.
+  /// </summary>
+  private static bool ContainsExcerpt(IXPList kwiclist, String excerpt)
+  {
+    for (int i = 0; i < kwiclist.GetSize(); i++)
+    {
+      if (String.Equals((String)kwiclist.GetElement(i), excerpt))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Copies the collected excerpts to an array, in list order.
+  /// </summary>
+  private static String[] ToExcerptArray(IXPList kwiclist)
+  {
     // An empty list is returned as null, so callers never get a zero-length array.
     if (0 == kwiclist.GetSize())
     {
@@ -269,6 +350,22 @@
     return contextStrings;
   }
 
+  /// <summary>
+  /// Throws an exception if excerpts cannot be requested for the given field.
+  /// </summary>
+  private static void CheckExcerptField(IPTSField field)
+  {
+    if (null == (Object)field)
+    {
+      PTSearchHelper.ThrowNullArgument("field", logger);
+    }
+    // Excerpts are produced only for STRING fields; any other type throws a type mismatch.
+    if (!(PTSFieldType.STRING == field.getType()))
+    {
+      PTSearchHelper.ThrowTypeMismatch(field, PTSFieldType.STRING, logger);
+    }
+  }
+
 }
 
 }
